The main-form tests only walk the happy paths: delete one row and save, reload after an outside insert, and export and then re-import after a deletion. They never check the awkward inputs a user actually produces. Nobody tests pressing delete with nothing left in the grid, reloading over a deletion that was never saved, importing a file that is not valid, or importing registrations that already exist. The existing tests also only check end states, so a save that happens too early or an export that writes nothing would still pass. Those edge cases should be pinned down so regressions in the form's handling of them are caught.

Each test in this class gets a fresh form over a database that `TaoCSDL` has just rebuilt. Every test starts from the same four registrations, and row 0 belongs to SV002. Row 3 is SV010's only registration, according to the comment in `XoaRoiLuu_XoaDangKyTrongCSDL`. The tests drive the form through toolbar buttons (`Bam`), by setting the grid's current cell, through dialog handlers passed to `VoiHopThoai`, and through `Dem` for counts and raw statements. That is enough machinery to express edge cases without touching any helper.

The weakness is that the tests check only the final state of the well-behaved path. Take `XoaRoiLuu_XoaDangKyTrongCSDL`. It asserts 3 rows and 3 table rows after Xoa followed by Luu. If Xoa wrote straight to the database, that test would still pass, even though the Luu button is supposed to be the point where changes are committed. The same goes for `NapLai_DocLaiTuCSDL`. Its comment says the grid still shows 4 rows after the direct insert and 5 after the reload, but only the 5 is asserted. If the grid somehow picked up the insert without the reload, the test would not notice. The export test deletes the file first and later imports it. But if the export silently wrote nothing, the failure would show up later as a confusing import result instead of at the export step.

The cheapest sharpening is to assert the intermediate states these comments already describe. In the reload test, I assert 4 rows right after the direct `INSERT`, before `barButtonItem_nap` is pressed. In the delete-and-save test, I assert the state between Xoa and Luu: the grid is down to 3 rows, but `SELECT COUNT(*) FROM DangKyLopHoc` is still 4. That pins down the rule that a deletion lives only in the grid until it is saved. In the export/import test, I assert `File.Exists(tep)` right after the export dialog. The earlier `File.Delete(tep)` guarantees that any file present now was written by this export. None of these loosen an existing check; they only add assertions before it.

Then come the genuine edge cases, as new facts. The first is an unsaved deletion followed by a reload. Starting from 4 rows, I select row 3 (SV010), press Xoa, then press the reload button without saving. The expected state is 4 grid rows, 1 table row for SV010 and 4 table rows in total. Today nothing checks that a reload discards pending deletions rather than keeping them or writing them out. A form that committed on reload would lose data the user chose not to save.

The second is deleting from an empty grid. I clear the grid by selecting row 0 and pressing Xoa four times, since each deletion shifts the remaining rows up. Then I save and assert 0 rows. After that I press Xoa and Luu once more, with no row left to make current, and assert that the grid and the table both stay at 0. A delete handler that indexes the current row without checking is the classic failure here. Probably the form guards against it, but nothing proves it today. The test relies on the grid showing no extra new-row line. That holds, because the grid currently reports exactly 4 rows for 4 registrations.

The third is importing a file that is not valid. I write an unclosed fragment such as `<DangKy><khong-dong>` to its own temp file, import it through the same `ChonTep` handler the export test uses, save, and expect 4 grid rows and 4 table rows. The wanted outcome is that a broken file changes nothing, in either the grid or the database, and does not throw out of the button click. I use a separate file name so this test cannot interfere with `dangky_xuat.xml` from the round-trip test.

The fourth is importing registrations that are already there. I export the untouched list to a third temp file and import it straight back without deleting anything, then save. The existing round-trip test covers only the case where the imported row was missing. The case where every imported row duplicates an existing (student, class) pair is different. The table probably has a key on those two columns, so a naive import would either double the grid to 8 rows or fail at save time. The expectation is 4 rows in the grid and 4 in the table.

I considered a test that cancels the import dialog. But I cannot be sure how `VoiHopThoai` sees a file dialog that is closed instead of answered, and a handler that misjudges it could hang the test run. A test that imports a missing path is also unreliable, because the file dialog itself may refuse the name before the form sees it. The malformed-file case covers bad input reaching the form without depending on those details.

Concretely, the delete-and-save test now moves through these states: 4 rows and 4 table rows at start, then 3 rows and 4 table rows after Xoa, then 3 rows and 3 table rows after Luu. Under the present lines, only the last pair is observed. For the duplicate import, a correct form ends at 4 and 4, while a form that appends blindly would end at 8 grid rows and then fail or over-count when saving. Either way the new assertions catch it.

The only other change is the header comment. It currently describes just the mechanics of driving the form, so it gains a sentence saying that the tests also cover the awkward inputs: empty grid, unsaved changes, broken or duplicate imports. No helper, test name or existing assertion changes, and no new imports are needed, since `File` and `Path` already come from `System.IO`.

@@ -2,7 +2,9 @@
  * xUnit tests that drive the main registration form through its toolbar buttons and check the
  * result both in the grid and in the database. The constructor calls TaoCSDL, opens the form and
  * finds its grid. Tests click buttons by name, wrap buttons that open dialogs in VoiHopThoai with
- * a handler for the dialog, and query counts through Dem.
+ * a handler for the dialog, and query counts through Dem. Besides the normal paths they cover the
+ * awkward inputs: deleting from an empty grid, reloading over unsaved changes, and importing
+ * broken or duplicate files.
  */
 using System.IO;
 using System.Linq;
@@ -71,6 +73,7 @@
             // The row goes straight into the table, so the grid still shows 4 rows until the
             // reload makes it 5.
             Dem("INSERT INTO DangKyLopHoc VALUES ('SV001', 'LH003A')");
+            Assert.Equal(4, luoi.Rows.Count);
             Bam("barButtonItem_nap");
             Assert.Equal(5, luoi.Rows.Count);
         }
@@ -82,6 +85,9 @@
             // grid and the table.
             luoi.CurrentCell = luoi.Rows[3].Cells[0];
             Bam("barButtonItem_Xoa");
+            // Until the save, the deletion lives only in the grid.
+            Assert.Equal(3, luoi.Rows.Count);
+            Assert.Equal(4L, Dem("SELECT COUNT(*) FROM DangKyLopHoc"));
             Bam("barButtonItem_Luu");
             Assert.Equal(3, luoi.Rows.Count);
             Assert.Equal(0L, Dem("SELECT COUNT(*) FROM DangKyLopHoc WHERE MaSinhVien = 'SV010'"));
@@ -95,6 +101,7 @@
             // Deleting any earlier export keeps a stale file from being imported.
             File.Delete(tep);
             VoiHopThoai(() => Bam("barButtonItem_xuat"), ChonTep(tep));
+            Assert.True(File.Exists(tep));
             luoi.CurrentCell = luoi.Rows[0].Cells[0];
             Bam("barButtonItem_Xoa");
             Bam("barButtonItem_Luu");
@@ -108,5 +115,61 @@
             Assert.Equal(1L, Dem("SELECT COUNT(*) FROM DangKyLopHoc WHERE MaSinhVien = 'SV002' AND MaLopHoc = 'LH001A'"));
             Assert.Equal(4, luoi.Rows.Count);
         }
+
+        [Fact]
+        public void XoaRoiNapLai_KhongLuuThiGiuNguyenCSDL()
+        {
+            // A deletion that is never saved must not reach the table, and the reload brings the
+            // row back into the grid.
+            luoi.CurrentCell = luoi.Rows[3].Cells[0];
+            Bam("barButtonItem_Xoa");
+            Bam("barButtonItem_nap");
+            Assert.Equal(4, luoi.Rows.Count);
+            Assert.Equal(1L, Dem("SELECT COUNT(*) FROM DangKyLopHoc WHERE MaSinhVien = 'SV010'"));
+            Assert.Equal(4L, Dem("SELECT COUNT(*) FROM DangKyLopHoc"));
+        }
+
+        [Fact]
+        public void XoaKhiLuoiRong_KhongBaoLoi()
+        {
+            // Delete all four rows from the top, then press delete again with nothing left to select.
+            for (int i = 0; i < 4; i++)
+            {
+                luoi.CurrentCell = luoi.Rows[0].Cells[0];
+                Bam("barButtonItem_Xoa");
+            }
+            Bam("barButtonItem_Luu");
+            Assert.Equal(0, luoi.Rows.Count);
+            Bam("barButtonItem_Xoa");
+            Bam("barButtonItem_Luu");
+            Assert.Equal(0, luoi.Rows.Count);
+            Assert.Equal(0L, Dem("SELECT COUNT(*) FROM DangKyLopHoc"));
+        }
+
+        [Fact]
+        public void NhapTepHong_KhongDoiDuLieu()
+        {
+            // A file that is not valid XML must leave both the grid and the table untouched.
+            string tep = Path.Combine(Path.GetTempPath(), "dangky_hong.xml");
+            File.WriteAllText(tep, "<DangKy><khong-dong>");
+            VoiHopThoai(() => Bam("barButtonItem_nhap"), ChonTep(tep));
+            Bam("barButtonItem_Luu");
+            Assert.Equal(4, luoi.Rows.Count);
+            Assert.Equal(4L, Dem("SELECT COUNT(*) FROM DangKyLopHoc"));
+        }
+
+        [Fact]
+        public void NhapTrungDangKy_KhongNhanDoi()
+        {
+            // Importing registrations that are all already present must not duplicate them.
+            string tep = Path.Combine(Path.GetTempPath(), "dangky_trung.xml");
+            File.Delete(tep);
+            VoiHopThoai(() => Bam("barButtonItem_xuat"), ChonTep(tep));
+            VoiHopThoai(() => Bam("barButtonItem_nhap"), ChonTep(tep));
+            Bam("barButtonItem_Luu");
+            Assert.Equal(4, luoi.Rows.Count);
+            Assert.Equal(4L, Dem("SELECT COUNT(*) FROM DangKyLopHoc"));
+            Assert.Equal(1L, Dem("SELECT COUNT(*) FROM DangKyLopHoc WHERE MaSinhVien = 'SV002' AND MaLopHoc = 'LH001A'"));
+        }
     }
 }
